If listing the open queries fails at the wrong moment, for example when memory runs out while the result is being prepared, the shared query table can stay locked for good. Every other thread that then opens, looks up or removes a query hangs forever, so one failed listing stops all query work until the process is restarted. A failure in any operation on the table must leave it usable for the others, and the exception must still reach the caller. Handles, results and the handling of unknown handles stay as they are.

The table m_allqueries is its own lock, and every method here takes it by calling Monitor.Enter and giving it back with Monitor.Exit in a finally block. That only works if nothing can fail between the Enter and the start of the try, because the finally protects only what runs inside the try. In GetQueryList this condition is broken. After Monitor.Enter it creates an ArrayList, then allocates the InfoQuery array from m_allqueries.Count, and only then opens the try. Both allocations happen with the lock held and with nothing to release it.

The array is the more likely of the two to fail, because its size grows with the number of open queries and it needs one contiguous block. Suppose the table holds 50,000 queries and the process is short of memory. new InfoQuery[50000] throws OutOfMemoryException, the try is never entered, and Monitor.Exit never runs. The caller of GetQueryList sees an exception and may well recover from it, but its thread still owns the monitor on the table.

What follows is worse than the failure itself. If another thread then calls GetQuery(17) for a query that is still open, it stops in Monitor.Enter and never returns. The same goes for both Create overloads and for Remove. The connection classes go through this manager to create, fetch and remove queries, so in effect all query work stops. It is also confusing to diagnose: the thread that leaked the lock can still re-enter it, since monitors are re-entrant, so some calls work while others hang. Later balanced calls on that thread do not help either, because each one only undoes its own Enter.

The other four methods have the same shape in a milder form. In both Create overloads, in Remove and in GetQuery, Monitor.Enter stands directly before the try, so no statement of ours can throw in between. What remains is a narrow window in which an asynchronous exception such as a thread abort could land. I would rather close the gap in the same way everywhere than repair one method and leave four copies of the pattern that invited the mistake.

The smallest repair would be to move the two allocations in GetQueryList below the try. That cures the memory case, but the next person who adds a local variable after Monitor.Enter can bring the problem back. The lock statement removes that possibility: there is no place between taking the lock and the protected block where code can be put. It locks the same object, still releases on both return and exception, and needs no new using directive.

I considered the Monitor.Enter overload that reports through a ref bool whether the lock was taken. It covers the acquisition itself, but it needs .NET 4 and adds a flag and a check to every method. With C# 4 or later on that framework, the lock statement gives the same cover for free. On an older toolchain it is no weaker than an Enter placed directly before a try, which is what four of the methods have now. I do not know which toolchain the project builds with, so the abort window is a secondary gain, whereas the allocation failure is fixed in any case.

In GetQueryList the array has to stay under the lock. Allocating it beforehand would also avoid the leak, but the count could then change before the keys are copied, and the array would no longer match the table. So both allocations go inside the lock block, with the array still sized from Count there. With two open queries the method returns an array of length 2 today and will do so afterwards. With the failing allocation of 50,000 entries, the caller still gets the OutOfMemoryException, but the lock is released on the way out and GetQuery(17) on another thread returns its query.

Some boundaries must not move. In both Create overloads the Fill call stays ahead of the lock, so that a slow read does not hold up everyone else, and rValue stays declared outside because it is returned after the release. It is assigned in the loop before the Add, so the compiler accepts it after the block. In Remove, query.Clear() has to stay after the lock block, as its comment says. GetQuery returns from inside the block, which is safe, and still gives null for a handle that is not in the table.

Out of memory at one exact allocation is hard to provoke in a test, so I would pin the behaviour around it. A test should create queries, list them, and then call GetQuery, Create and Remove from a second thread with a time limit, so that a lock left held shows up as a timeout. It should also remove an unknown handle and look one up, expecting no exception and null, and check again from a second thread that the table is free.

The visible contract does not change. Signatures, return values and the exceptions passed on are the same, so the connection classes need no adjustment. The one difference a caller can notice is that a failure in here no longer blocks other threads. I will put a short comment at the lock in GetQueryList saying why the allocations belong inside it, since moving them back out looks like a harmless tidy-up.

@@ -41,8 +41,7 @@
             StDBQuery query = new StDBQuery(connection);
             query.Fill(sqlCommand, pars, maxRows);
             int rValue;
-            System.Threading.Monitor.Enter(m_allqueries);
-            try
+            lock (m_allqueries)
             {
                 do
                 {
@@ -53,10 +52,6 @@
                 } while(m_allqueries.ContainsKey(rValue));
                 m_allqueries.Add(rValue, query);
             }
-            finally
-            {
-                System.Threading.Monitor.Exit(m_allqueries);
-            }
             return rValue;
         }
 
@@ -65,8 +60,7 @@
             StDBQuery query = new StDBQuery(connection);
             query.Fill(tableName, tableColumns, tableFilter, tableOrder, pars,  maxRows);
             int rValue;
-            System.Threading.Monitor.Enter(m_allqueries);
-            try
+            lock (m_allqueries)
             {
                 do
                 {
@@ -74,18 +68,13 @@
                 } while(m_allqueries.ContainsKey(rValue));
                 m_allqueries.Add(rValue, query);
             }
-            finally
-            {
-                System.Threading.Monitor.Exit(m_allqueries);
-            }
             return rValue;
         }
 
         internal static void Remove(int handle)
         {
             StDBQuery query = null;
-            System.Threading.Monitor.Enter(m_allqueries);
-            try
+            lock (m_allqueries)
             {
                 // An unknown or already removed handle is ignored rather than reported.
                 if (m_allqueries.ContainsKey(handle))
@@ -94,10 +83,6 @@
                     m_allqueries.Remove(handle);
                 }
             }
-            finally
-            {
-                System.Threading.Monitor.Exit(m_allqueries);
-            }
             // Clear runs after the lock is released, so only the table removal is serialized.
             if (query != null)
                 query.Clear();
@@ -105,17 +90,12 @@
 
         internal static StDBQuery GetQuery(int handle)
         {
-            System.Threading.Monitor.Enter(m_allqueries);
-            try
+            lock (m_allqueries)
             {
                 // Returns null for an unknown or removed handle, so callers must check before use.
                 if (m_allqueries.ContainsKey(handle))
                     return (StDBQuery)m_allqueries[handle];
                 return null;
-            }
-            finally
-            {
-                System.Threading.Monitor.Exit(m_allqueries);
             }
         }
 
@@ -124,13 +104,14 @@
         /// </summary>
         internal static InfoQuery[] GetQueryList()
         {
-            System.Threading.Monitor.Enter(m_allqueries);
-            ArrayList handles = new ArrayList();
-            // The array is sized from Count with the lock already held, so it matches the keys
-            // copied below.
-            InfoQuery[] rValue = new InfoQuery[m_allqueries.Count];
-            try
+            // The allocations belong inside the lock block: if one of them fails, the table must
+            // still be released, or every other thread would wait for it forever.
+            lock (m_allqueries)
             {
+                ArrayList handles = new ArrayList();
+                // The array is sized from Count with the lock already held, so it matches the keys
+                // copied below.
+                InfoQuery[] rValue = new InfoQuery[m_allqueries.Count];
                 //Copy the hash to an array so we can sort it.
                 foreach(Object key in m_allqueries.Keys)
                     handles.Add((int)key);
@@ -154,10 +135,6 @@
                 }
                 return rValue;
             }
-            finally
-            {
-                System.Threading.Monitor.Exit(m_allqueries);
-            }
         }
     }
 }
